On Veteran, lead aiming only works for targets that carry EnemyTankAI. It assumes they drive exactly where their hull points and ignores whether they are closing or retreating. Anything else that moves is fired at where it stands now. AI mounts also turn their guns to the target's present position while their shots go to the lead point.

On Veteran, any moving target should be led by how it is really travelling, tanks included, and AI guns should face the point they shoot at. Lead on crossing tanks should stay about as strong as today. Other difficulties must aim exactly as now.

On Veteran, FireCommand asks GetProjectedPosition for a point ahead of the target. That method looks for EnemyTankAI on the target and returns Vector3.zero when there is none, and FireCommand reads the zero vector as "no prediction" and falls back to the live position. So a moving target without that component gets no lead at all on the one difficulty where lead is meant to matter.

For a target that does carry the component, the lead is the vehicle speed times the flight time times 1.5, laid along the target's forward. Two things are weak there. The direction is where the hull points, which is not always where the vehicle is going: it can slide, be pushed or roll backwards. The flight time is also the distance to where the target is now divided by 150, so it is the same whether the target is driving at the mount or away from it.

The third awkwardness is in FixedUpdate. An AI mount turns its guns by the yaw to curTarget.position, while FireCommand sends the shot to the projected position. For a tank 300 units off crossing at speed 10, the shot goes 30 units to the side of where the barrels point, a bit under six degrees. Both should come from one answer to the question of where to aim.

The natural source of truth for motion is the target's own position over time. It works for any Transform, needs nothing from the target's type, and covers reversing and sliding for free. I considered widening the component lookup to other vehicle types, but that only grows a list of special cases and keeps the assumption that hull direction equals travel direction.

I sample in FixedUpdate into a small ring of sixteen positions and times, and take velocity from the oldest to the newest. Comparing only two neighbouring steps would be simpler, but a target moved in Update can appear to stand still for one fixed step and jump in the next. Averaging over fifteen intervals, which is 0.3 seconds at Unity's default fixed step of 0.02, smooths that out and still reacts to a change of course quickly. I require six samples before trusting the measurement.

That leaves the first moments after a target is picked up. AutomaticFireOnTarget sets the target and fires in the same call, so the opening shot never has history behind it. For that window I keep the reported speed along forward when the target has EnemyTankAI, which is the information used today, and zero velocity otherwise. The first shot at a tank is therefore still led. The component is looked up when the target changes, because the aim point is now also needed on every fixed step of an AI mount.

For the aim point itself I solve for the moment when a shell leaving the mount and the target reach the same place. With the offset to the target, its velocity and the shell speed, that is a quadratic in time. When the target is slower than the shell, the leading coefficient is negative and the constant term is not, so the square root is always real and exactly one root is not negative. When the target is as fast as the shell or faster, a meeting point is not guaranteed, so I aim at the live position. That also removes the need for Vector3.zero as a marker.

The shell speed needs care. The present code divides by 150 and then multiplies by 1.5, which is the same as dividing by 100. The factor probably compensates for real shells being slower over their flight than the 150 suggests, but I can't confirm that from here and it should be checked against the shell prefabs. Dropping it while keeping 150 would weaken every lead by a third, so I use 100 as the assumed speed and keep the effective tuning.

With numbers: a tank 300 units away crossing at 10 gets 300 / 150 × 10 × 1.5 = 30 units of lead today. The new calculation gives a flight time of about 3.015 seconds and so about 30.2 units, practically the same. If the same tank drives straight away, today's answer is still 30, while the meeting point is 300 / 90 = 3.33 seconds out, or 33.3 units. Driving straight in, it is 300 / 110, about 2.73 seconds and 27.3 units. A target without EnemyTankAI crossing at 10 goes from no lead to about 30.2 units once enough samples exist.

History must not leak between targets. Both ways of setting curTarget go through one method that clears the samples when the target differs. It has to leave them alone when the same target is reported again, because the detection event may well repeat for a target that stays in range, and clearing each time would keep the mount on the fallback for ever. I also clear on disable, since FixedUpdate stops then and an average across the gap would be misleading.

A target that is repositioned outright would show up as an enormous velocity for the next 0.3 seconds. If one step covers more ground than the assumed shell speed allows, I start the history over from the new position. Ordinary driving stays far below 100 units per second, and even the bursts caused by a low frame rate should stay under it at vehicle-like speeds.

I keep the new numbers as constants instead of inspector fields. Player.cs adds PlayerFireable through AddComponent at runtime, so a serialized value on that component would only ever hold its default there. Nothing about the class's public surface changes, so that call and the test that fetches the component carry on as they are.

The other difficulties should see no difference. The shared aim method returns curTarget.position unless the difficulty is Veteran, sampling is skipped as well, and the 1.5 unit raise in FireCommand still applies after the aim point is chosen. The raycast branch for shots without a target is not involved. The prediction remains a straight line, so a tightly circling tank will still be led along its tangent, which I accept as today's behaviour has the same limit.

Tests should pin down a crossing target, a retreating and an approaching one at equal distance with the larger lead on the retreating one, and a moving object without EnemyTankAI being led after several fixed steps. They should also check that an AI mount's yaw matches its shot direction on Veteran, that switching targets does not carry over the old velocity, that a repeated report of the same target keeps the history, and that a lower difficulty aims at the live position.

@@ -3,8 +3,9 @@
  * that reports nearby targets. OnEnable and Start share the subscription work: the first enable
  * hooks only aim and pickup events, Start adds the input events, and later enables re-add them
  * once started is set. FireCommand either aims at a tracked target, leading it on Veteran
- * difficulty, or casts a ray from the camera through the last aim position. Spawned shells are
- * placed on the PlayerFire layer, which decides what they can hit.
+ * difficulty, or casts a ray from the camera through the last aim position. The lead comes from the
+ * target's observed motion, sampled in FixedUpdate, and AI guns turn to the same point the shells
+ * are aimed at. Spawned shells are placed on the PlayerFire layer, which decides what they can hit.
  */
 using UnityEngine;
 using WelbeVel.Utility;
@@ -12,6 +13,19 @@
 public class PlayerFireable : Fireable
 {
     /// <summary>
+    /// Shell speed, in units per second, assumed when working out how far to lead a target.
+    /// </summary>
+    private const float AssumedShellSpeed = 100f;
+    /// <summary>
+    /// Number of target positions remembered; at a fixed step of 0.02 they span 0.3 seconds.
+    /// </summary>
+    private const int MotionSampleCount = 16;
+    /// <summary>
+    /// Samples needed before the observed motion is trusted over the fallback.
+    /// </summary>
+    private const int MinMotionSamples = 6;
+
+    /// <summary>
     /// Screen-space targeting position supplied through the callback registered in Start.
     /// </summary>
     private Vector2 screenPos = Vector2.zero;
@@ -20,6 +34,24 @@
     /// when it is null, FireCommand raycasts instead.
     /// </summary>
     private Transform curTarget;
+    /// <summary>
+    /// Tank component of the current target, or null when it has none; its speed stands in until
+    /// enough motion has been observed.
+    /// </summary>
+    private EnemyTankAI curTank;
+    /// <summary>
+    /// Ring of recent positions of the current target, with the fixed time of each in sampleTimes.
+    /// </summary>
+    private readonly Vector3[] samplePositions = new Vector3[MotionSampleCount];
+    private readonly float[] sampleTimes = new float[MotionSampleCount];
+    /// <summary>
+    /// Index of the newest sample; only meaningful while sampleCount is above zero.
+    /// </summary>
+    private int lastSample;
+    /// <summary>
+    /// How many entries of the ring belong to the current target.
+    /// </summary>
+    private int sampleCount;
     private DifficultyType difficulty;
     /// <summary>
     /// Latest screen-space aim point, used to build the camera ray when there is no target.
@@ -95,6 +127,9 @@
 
         EventManager.OnAimPositionChanged -= EventManager_OnAimChanged;
         EventManager.OnPickup -= EventManager_OnPickup;
+
+        // FixedUpdate does not run while disabled, so the samples would be stale on the next enable.
+        ClearTargetMotion();
     }
 
     private void EventManager_OnAimChanged(Vector2 pos)
@@ -119,7 +154,46 @@
 
     private void EventManager_OnTargetChanged(Transform item)
     {
-        curTarget = item;
+        TrackTarget(item);
+    }
+
+    private void TrackTarget(Transform target)
+    {
+        // The same target may be reported repeatedly; its observed motion stays valid then.
+        if (target == curTarget)
+        {
+            return;
+        }
+
+        curTarget = target;
+        curTank = target != null ? target.GetComponent<EnemyTankAI>() : null;
+        ClearTargetMotion();
+    }
+
+    private void ClearTargetMotion()
+    {
+        sampleCount = 0;
+    }
+
+    private void RecordTargetMotion()
+    {
+        Vector3 position = curTarget.position;
+
+        if (sampleCount > 0)
+        {
+            // A step longer than a shell could fly is a reposition, not driving, so the history
+            // starts over from the new place.
+            float maxStep = AssumedShellSpeed * (Time.fixedTime - sampleTimes[lastSample]);
+            if (Vector3.Distance(position, samplePositions[lastSample]) > maxStep)
+            {
+                ClearTargetMotion();
+            }
+        }
+
+        lastSample = (lastSample + 1) % MotionSampleCount;
+        samplePositions[lastSample] = position;
+        sampleTimes[lastSample] = Time.fixedTime;
+        sampleCount = Mathf.Min(sampleCount + 1, MotionSampleCount);
     }
 
     private void EventManager_OnCameraYawChanged(float angle)
@@ -135,12 +209,18 @@
 
     private void FixedUpdate()
     {
-        //rotate gun towards target
+        // Player and AI mounts both lead on Veteran, so both observe the target's motion.
+        if (difficulty == DifficultyType.Veteran && curTarget != null)
+        {
+            RecordTargetMotion();
+        }
+
+        //rotate gun towards the point the shells are aimed at
         if(!Controllable && curTarget != null)
         {
-            // Only the yaw of the direction to the target is used, so guns turn horizontally; a
-            // target due east of the mount gives 90 degrees.
-            float angle = Quaternion.LookRotation(curTarget.position - transform.position).eulerAngles.y;
+            // Only the yaw of the direction to the aim point is used, so guns turn horizontally; an
+            // aim point due east of the mount gives 90 degrees.
+            float angle = Quaternion.LookRotation(GetTargetAimPosition() - transform.position).eulerAngles.y;
             EventManager_OnCameraYawChanged(angle);
         }
     }
@@ -149,7 +229,7 @@
     { 
         // A null target clears curTarget without firing, which also stops FixedUpdate from turning
         // the guns.
-        curTarget = target;
+        TrackTarget(target);
         if(target != null)
         {
             FireCommand();            
@@ -160,17 +240,7 @@
     {
             if (curTarget != null)
             {
-                Vector3 pos = curTarget.position;
-                // Lead aim only on Veteran; other difficulties fire at the target's current
-                // position.
-                if(difficulty == DifficultyType.Veteran)
-                {
-                    pos = GetProjectedPosition();
-                }
-
-                // GetProjectedPosition returns Vector3.zero when the target has no EnemyTankAI, so
-                // that value counts as no prediction and the live position is used.
-                pos = pos != Vector3.zero ? pos : curTarget.position;
+                Vector3 pos = GetTargetAimPosition();
                 // The aim point is raised 1.5 units above the target's pivot, and distance is
                 // passed as 0 for tracked targets.
                 FireOnTarget(pos + Vector3.up * 1.5f, 0, curTarget);
@@ -197,34 +267,76 @@
             }
     }
 
+    /// <summary>
+    /// Point to aim at for the current target, shared by firing and by the turning of AI guns. Must
+    /// only be called while curTarget is set.
+    /// </summary>
+    private Vector3 GetTargetAimPosition()
+    {
+        // Lead aim only on Veteran; other difficulties use the target's current position.
+        if (difficulty == DifficultyType.Veteran)
+        {
+            return GetProjectedPosition();
+        }
+
+        return curTarget.position;
+    }
+
     private void FireOnTarget(Vector3 position, float distance, Transform target)
     {
         OnFireCommand(position, target, true);
     }
 
 
+    /// <summary>
+    /// Velocity of the current target, measured from its samples. Until there are enough of them a
+    /// tank is taken to drive along its forward, and anything else to stand still.
+    /// </summary>
+    private Vector3 GetTargetVelocity()
+    {
+        if (sampleCount >= MinMotionSamples)
+        {
+            // Oldest to newest, so targets moved in Update do not jitter between fixed steps.
+            int firstSample = (lastSample - sampleCount + 1 + MotionSampleCount) % MotionSampleCount;
+            float elapsed = sampleTimes[lastSample] - sampleTimes[firstSample];
+            return (samplePositions[lastSample] - samplePositions[firstSample]) / elapsed;
+        }
+
+        if (curTank != null)
+        {
+            return curTarget.forward * curTank.VehicleController.speed;
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Point where a shell leaving the mount now would meet the target if it keeps its velocity.
+    /// </summary>
     private Vector3 GetProjectedPosition()
     {
-            // Lead is only computed for targets that carry EnemyTankAI, whose vehicle speed is
-            // read.
-            EnemyTankAI test = curTarget.GetComponent<EnemyTankAI>();
-            if(test == null)
-            {
-                return Vector3.zero;
-            }
-
-            Vector3 direction = curTarget.transform.forward;
-            float currentSpeed = test.VehicleController.speed;
-            float distance = Vector3.Distance(curTarget.transform.position, transform.position);
-            float speed = 150;
-
-            // Worked example: a target 300 units away with the assumed shell speed of 150 gives 2
-            // seconds, and at vehicle speed 10 the aim moves 10 × 2 × 1.5 = 30 units along the
-            // target's forward.
-            float timeToHit = distance / speed;
-            Vector3 projPos = curTarget.transform.position + (currentSpeed * timeToHit * 1.5f * direction);
-
-            return projPos;
+        Vector3 position = curTarget.position;
+        Vector3 velocity = GetTargetVelocity();
+        Vector3 toTarget = position - transform.position;
+
+        // The shell meets the target when |toTarget + velocity * t| = AssumedShellSpeed * t, which
+        // is a * t² + b * t + c = 0 with the terms below.
+        float a = velocity.sqrMagnitude - AssumedShellSpeed * AssumedShellSpeed;
+        if (a >= 0f)
+        {
+            // A target as fast as the shell may never be met, so the live position is used.
+            return position;
+        }
+
+        float b = 2f * Vector3.Dot(toTarget, velocity);
+        float c = toTarget.sqrMagnitude;
+
+        // With a below zero and c not, the root is always real and this is the solution that is
+        // not in the past. Worked example: a target 300 units away driving straight off at 10 is
+        // met after 300 / (100 - 10) = 3.33 seconds, 33.3 units further on.
+        float timeToHit = (-b - Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a);
+
+        return position + velocity * timeToHit;
     }
     
     public override void Attack(Vector3 targetPosition, Transform target = null, bool noSpread = false)
